Zooming with the mouse wheel always scales the view around the fixed camera pivot, wherever the cursor is. To get a closer look at a corner of the basin, a player has to zoom and then drag or pan over to it. That is clumsy when the thing you want sits near the edge of the screen.

Wheel zoom should keep the ground point under the cursor still on screen, on every floor. It should still respect the zoom limits and the basin bounds. Keyboard zoom and the existing public zoom calls should keep zooming around the centre as they do now. The new behaviour should be something that can be switched off.

Right now `Update` reads the wheel and, when no tutorial spotlight is active, passes the raw delta to `WheelZoom`. That method only changes `zoom`: it multiplies it by an exponential of the notch count, clamps it to 9–120 and calls `CameraPose`. `CameraPose` aims the orthographic camera at a point 0.8 above `pan`, raised by the floor height in interior view. So the look point never moves during a wheel zoom. Every other ground point slides toward or away from the screen centre in proportion to the zoom change. That is the cause of the awkwardness: the cursor marks where the player wants to look, and it is ignored.

Here is an example with preference 1 and a Windows notch of 120, which turns zoom 20 into about 17.2, a factor of exp(-0.15) ≈ 0.861. Take a ground point that sits 10 world units to the right of the look point along the camera's right axis, under the cursor. After the zoom, what lies under the cursor is only about 8.61 units from the look point. The cursor has drifted about 1.39 units off its target. With the new behaviour, `pan` moves by those 1.39 units along the camera's right axis. The same spot then stays under the cursor, and the screen still magnifies by the same factor.

I keep the ground point still with two ray casts onto one plane. First I build a horizontal plane through the current look point. I cast the cursor ray onto it before the zoom and again after it, then add the difference to `pan`. This method does not need to know the projection maths. It uses the same `cam.ScreenPointToRay` that picking already relies on, and the plane height follows the floor automatically. For that I move the look-point expression out of `CameraPose` into a small `LookPoint` helper. `CameraPose` then calls the helper, so the two cannot disagree about where the camera aims.

I considered casting against the landscape, as ground-floor picking does. I rejected it because the anchor would then depend on terrain slopes and on which walk surface the ray hits, and upper floors have no terrain at all. A flat plane at the look height behaves the same everywhere and is exact for points at the look point's own height. In an orthographic view, a small height difference only shifts the anchor slightly.

`WheelZoom` itself stays as it is, because it is public and other code may call it expecting a zoom around the centre. The new private method `WheelZoomAt` takes the cursor position. It falls back to `WheelZoom` when the option is off or the ray misses the plane. Keyboard zoom goes through `Zoom` and is untouched. The only call site I change is the wheel branch in `Update`, which already has `pos` in hand. At that point the pointer is known to lie inside `cam.pixelRect`, and UI hover has already returned early. The static `WheelNotch` stays unchanged, so the inn view's own zoom code is not affected.

The option is a public field on the component, defaulting to on, so it can be turned off in the inspector or by code without touching preferences or saved data. I also update the file header so it still truthfully says where `pan` is read.

Several edge cases follow from the shape of the math. When zoom is already at 9 or 120 and the wheel pushes further past that limit, the clamp leaves it unchanged. Both ray hits then coincide and `pan` does not move. The shift's height component is zeroed, so floating-point error never nudges the pivot's y, which `Focus` deliberately sets for roads. After shifting, `pan.x` and `pan.z` are clamped to the basin half-extents, exactly as keyboard and drag panning do. Near an edge, the cursor point may therefore drift a little instead of pushing the pivot out of bounds. The spotlight path is untouched, because the call is still guarded by `!guided`.

A test should pin a few cases. With the option on, the ground point under a given cursor position should be the same before and after a wheel step, within a small tolerance. A cursor at the exact screen centre should leave `pan` unchanged. With the option off, `pan` should stay put as today. Zooming at a clamp limit should not move `pan`. Zooming near the basin edge should keep `pan` inside the bounds.

@@ -2,8 +2,9 @@
  * Drives the StudyWorld camera and what the view shows. It frames a building or tutorial site,
  * switches between the exterior view and a per-floor interior view, and keeps grid guides, name
  * labels and the selection outline matched to that state. It also turns keyboard, wheel and
- * right-drag input into camera moves. The shared fields pan, zoom and yaw are read only by
- * CameraPose, so view changes set them and then call it. Update runs every frame: it checks
+ * right-drag input into camera moves; wheel zoom can keep the ground point under the cursor still.
+ * The shared fields pan, zoom and yaw are read only by CameraPose (pan through LookPoint), so view
+ * changes set them and then call it. Update runs every frame: it checks
  * loading, office view, the tutorial spotlight and UI hover, then casts the mouse ray onto a grid
  * cell to show the construction preview or pick a building. Walking routes are built from graph
  * nodes by NodePoint.
@@ -22,6 +23,9 @@
 
 namespace DralaRo {
   public sealed partial class StudyWorld : MonoBehaviour {
+    // When on, wheel zoom keeps the ground point under the cursor still; when off, it zooms around
+    // the pivot like keyboard zoom.
+    public bool WheelZoomTowardCursor = true;
     // 体験中の視点だけを動かし、配置の座標や保存データには混ぜない。
     public void CenterTutorialPlot(int x, int z) {
       // Only the pivot moves; floor, interior mode, zoom and yaw keep their current values.
@@ -224,11 +228,29 @@
     /// </summary>
     private void CameraPose() {
       cam.orthographicSize = zoom;
-      Vector3 p = pan + new Vector3(0, 0.8f + (Interior ? CurrentFloor*StudyRules.FloorHeight : 0), 0);
+      Vector3 p = LookPoint();
       cam.transform.position = p + Quaternion.Euler(0,yaw,0) * new Vector3(0,65,-65);
       cam.transform.LookAt(p);
       PositionLabels();
       PositionOperationPlaques();
+    }
+    private Vector3 LookPoint() => pan + new Vector3(0, 0.8f + (Interior ? CurrentFloor*StudyRules.FloorHeight : 0), 0);
+    /// <summary>
+    /// Wheel zoom that keeps the point under the cursor fixed on screen. The point is taken on the
+    /// horizontal plane through the look point, so every floor behaves alike. With the option off
+    /// or a missed plane it is plain WheelZoom around the pivot.
+    /// </summary>
+    private void WheelZoomAt(float delta, Vector2 screen) {
+      var plane=new Plane(Vector3.up,LookPoint());
+      if(!WheelZoomTowardCursor||!plane.Raycast(cam.ScreenPointToRay(screen),out var before)) { WheelZoom(delta); return; }
+      Vector3 anchor=cam.ScreenPointToRay(screen).GetPoint(before);
+      WheelZoom(delta);
+      if(!plane.Raycast(cam.ScreenPointToRay(screen),out var after)) return;
+      // カーソル下の地点が動いた分だけ注視点を戻す。高さは変えない。
+      Vector3 shift=anchor-cam.ScreenPointToRay(screen).GetPoint(after); shift.y=0;
+      pan+=shift;
+      pan.x=Mathf.Clamp(pan.x,-StudyRules.BasinHalfWidth,StudyRules.BasinHalfWidth); pan.z=Mathf.Clamp(pan.z,-StudyRules.BasinHalfDepth,StudyRules.BasinHalfDepth);
+      CameraPose();
     }
 
     /// <summary>
@@ -266,7 +288,7 @@
       // Positions in the letterbox outside the camera's pixel rect are ignored.
       if(!cam.pixelRect.Contains(pos)) { worldDrag=false; HideConstructionPreview(); return; }  // 黒い帯をHUD領域に重ねて数えない
       float scroll=mouse.scroll.ReadValue().y;
-      if(!guided&&Mathf.Abs(scroll)>0.01f) WheelZoom(scroll);
+      if(!guided&&Mathf.Abs(scroll)>0.01f) WheelZoomAt(scroll,pos);
       if(!mouse.rightButton.isPressed) worldDrag=false;
       // The drag anchor is set on press, so the first drag frame moves by zero.
       if(mouse.rightButton.wasPressedThisFrame) { worldDrag=true; dragLast=pos; }
